Starting a dungeon through Execute always tells the server that AP stones may be used, so a screen that wants to begin a run without touching the player's stones has no way to ask for it. Only the tutorial run declines them, through its own copy of the request.

Let callers of Execute decline AP stones for a run. Calls that pass nothing must behave exactly as today. A failed run without stones must not be offered the normal dungeon-start retry, since that could spend them after all. The tutorial run should keep sending what it sends now.

Execute adds use_ap_stone_flag with a literal 1, and its signature takes no arguments. Whatever the screen in front of it knows about the player's wishes, the request goes out with permission to use AP stones. The server side clearly has a second value for this field, because TutorialExecute posts the same dungeon/begin scene with a literal 0. So the need is not a new protocol value. It is a way for an ordinary caller to reach one that is already in use.

The smallest way in is an optional bool on Execute, defaulting to true. The dungeon confirm screen starts Execute with no arguments, and that call keeps compiling and keeps sending 1. The one kind of use an optional parameter would upset is passing Execute as a parameterless delegate, which seems unlikely for a coroutine that is started by calling it, but a quick search should confirm it.

I prefer a parameter to a static field in the manner of GameValue.selectHelper or GameValue.selectParty. Those hold selections made on earlier screens, and they stay set until something overwrites them. A permission to spend stones that lingers the same way could leak from one run into the next. A parameter lasts for exactly one call, and the default is readable in the signature.

The flag is not the only thing that has to follow the choice. After the request, Execute checks the response with GameRetry.RetryStatus.WorldExecute. That status names an operation and carries nothing about stones, so the retry handler probably starts Execute again with no arguments. If a run without stones failed and were retried that way, the second request would send 1, and the player could lose stones they had declined to use. That would defeat the option in a case nobody notices while trying it by hand.

TutorialExecute already answers this: its request, which sends 0, is checked with GameRetry.RetryStatus.None. I take the same pairing for every run without stones. The cost is that such a run does not get the normal retry after a failure, and the player probably has to start it again from the screen. Teaching the retry handler to remember the choice would be kinder, but it reaches into GameRetry and is a larger step than this option needs. The warning layer passed to the check is the same in both cases.

With the choice in place, a call with false sends 0 and checks with None, which are the two points on which the tutorial request differs from the normal one. Leaving the tutorial's copy alone would keep two versions of the same begin request, with the pairing of flag and retry status written down twice. So TutorialExecute can load its fixed helper, set selectHelper to 0 and then yield Execute with false. Nothing follows that yield, so if Execute stops early on a null result, the tutorial run stops with it, as it does now.

This shifts one order of events. Today TutorialExecute calls BaseGameBattle.BattleDataRefresh before it fills the helper list, and afterwards the refresh happens inside Execute, once the helper is set. I consider that safe, because an ordinary run already works in that order: the helper is picked before Execute starts, and Execute reads GameUnitModel.GetHelpers and selectHelper after its refresh. A refresh that cleared either would already break normal runs. Since the tutorial now leans on this too, a comment beside the refresh should say so.

Input blocking needs no separate call in the tutorial, because Execute turns clicks off as its first statement and there is no yield before the tutorial reaches it. The hand-off to DungeonController.Lobby is part of Execute's job as the header comment describes it. It is still worth checking that Execute also passes the response to GameValue.SetDataForUser before that hand-off, as the tutorial copy does.

Take selectParty 2 and selectHelper -1. Today Execute() sends party_number 2, user_unit_temp_id -1 and use_ap_stone_flag 1, and checks with WorldExecute; the new code gives the same for that call. Execute(false) does not compile today. With the option it sends the same party and helper values, a flag of 0, and checks with None. TutorialExecute sends the id of the first helper, a flag of 0 and checks with None, both before and after.

A test should pin those three cases by looking at the parameters on the request and the retry status given to the check. The failure case for Execute(false) deserves its own assertion, since that is where a wrong status would turn into spent stones. For the tutorial, I would assert that the helper id sent is that of the fixed unit, which also guards the new position of the refresh. The header comment has to mention the option too, and describe TutorialExecute as running Execute.

@@ -4,8 +4,10 @@
  * screen under it, play the menu BGM where used, fade in and re-enable input. Helper fetches
  * helper units from the server only when none are cached, then shows the helper list. Execute
  * posts the chosen dungeon, helper and party to dungeon/begin and hands off to
- * DungeonController.Lobby. The tutorial variants reuse these flows, and TutorialHelper and
- * TutorialExecute load a fixed helper from GameTutorial instead of calling the server.
+ * DungeonController.Lobby; its caller can decline the use of AP stones for the run. The tutorial
+ * variants reuse these flows. TutorialHelper and TutorialExecute load a fixed helper from
+ * GameTutorial instead of fetching helpers from the server, and TutorialExecute then runs
+ * Execute without AP stones.
  */
 using UnityEngine;
 using System;
@@ -246,10 +248,14 @@
 	} 
 
     //ヘルプ受け取り後処理
-	public IEnumerator Execute()
-	{
-		GameCore.instance.ActiveClick (false);
-
+	// useApStone false begins the run without using AP stones. Callers that pass nothing allow
+	// them.
+	public IEnumerator Execute(bool useApStone = true)
+	{
+		GameCore.instance.ActiveClick (false);
+
+		// The helper is chosen before Execute runs and is read again below, so this refresh has to
+		// leave the cached helpers and selectHelper alone. TutorialExecute relies on that as well.
 		BaseGameBattle.BattleDataRefresh ();
 
 		GameApi api = new GameApi ();
@@ -261,11 +267,14 @@
 		// within GetHelpers().
 		api.AddParam ("user_unit_temp_id", GameValue.selectHelper < 0 ? -1 : GameUnitModel.GetHelpers () [GameValue.selectHelper].id);
 		api.AddParam ("party_number", GameValue.selectParty);
-		// Execute sends 1 for use_ap_stone_flag, while TutorialExecute sends 0.
-		api.AddParam ("use_ap_stone_flag", 1);
+		// 1 allows AP stones to be used for this run, 0 declines them.
+		api.AddParam ("use_ap_stone_flag", useApStone ? 1 : 0);
 		yield return StartCoroutine(ExecuteAndNowLoad(api));
+		// WorldExecute does not carry the AP stone choice, so a retry under it could begin the run
+		// with the default and spend stones the caller declined. Such a run uses None instead.
+		var retryStatus = useApStone ? GameRetry.RetryStatus.WorldExecute : GameRetry.RetryStatus.None;
 		//エラーとメンテナンスチェック
-		JsonObject result = CheckErrorStatusAndMaintenance (api, GameRetry.RetryStatus.WorldExecute, GameValue.Layer.warning);
+		JsonObject result = CheckErrorStatusAndMaintenance (api, retryStatus, GameValue.Layer.warning);
 		if (result == null)
 			yield break;
 
@@ -371,10 +380,6 @@
 	//アンナちゃんのダンジョン攻略
 	public IEnumerator TutorialExecute()
 	{
-		GameCore.instance.ActiveClick (false);
-
-		BaseGameBattle.BattleDataRefresh ();
-
 		//チュートリアルのユニットを攻略情報とヘルパー情報に入れる
 		var result = new JsonObject (GameTutorial.annachan);
 		// SetHelper fills the helper list from the fixed data, and selectHelper 0 points at its
@@ -382,27 +387,9 @@
 		GameUnitModel.SetHelper (result.GetObject ("user_unit_temp"));
 		GameValue.selectHelper = 0;
 
-		GameApi api = new GameApi ();
-		api.AddParam ("scene", "dungeon/begin");
-		api.AddParam ("game_key", GameValue.gameKey);
-		api.AddParam ("master_dungeon_id", GameValue.selectDungeon);
-		api.AddParam ("user_unit_temp_id", GameValue.selectHelper < 0 ? -1 : GameUnitModel.GetHelpers () [GameValue.selectHelper].id);
-		api.AddParam ("party_number", GameValue.selectParty);
-		api.AddParam ("use_ap_stone_flag", 0);
-		yield return StartCoroutine(ExecuteAndNowLoad(api));
-		//エラーとメンテナンスチェック
-		result = CheckErrorStatusAndMaintenance (api, GameRetry.RetryStatus.None, GameValue.Layer.warning);
-		if (result == null) {
-			yield break;
-		}
-
-		yield return null;
-
-		//クエスト開始完了
-		GameValue.SetDataForUser (result);
-
-		//ダンジョン開始の処理へ
-		GameCore.instance.StartCoroutine (GameCore.instance.LoadC<DungeonController> ().Lobby ());
+		// Execute blocks input, sends the begin request and opens the lobby. The tutorial run never
+		// uses AP stones.
+		yield return Execute (false);
 	}
 	#endregion
 }
